The hold star card information window always shows star card options 1 to 5, in that order, because both the number of boxes and the option behind each one are fixed in code. Reordering the rows, dropping one or showing another option needs a programmer and a rebuild. Designers should be able to choose which options the window shows, and in what order, from the Inspector. Entries left unset, or naming an option already listed, should not produce a box. A window nobody has configured must keep showing options 1 to 5 as it does today.

The window ties its content to two separate assumptions. StarCardOptionBoxList is allocated with a literal 5, and the fill loop turns the loop index into an option by casting i + 1 to GDE_StarCardOption. So the first box is option 1 and the fifth is option 5, whatever the design calls for. The order of the rows is the numeric order of the type, and there is no way to leave one out from the middle.

The two assumptions also have to be changed together, which makes this awkward even for a programmer. Raising the 5 to 6 adds option 6 at the bottom, but showing options 1, 2 and 6 cannot be expressed by the size alone, because the cast only knows consecutive numbers. What is missing is an explicit list of options from which both the number of boxes and the content of each box follow.

The class already takes OptionContainer and SwipeSelector as serialized private fields, so a serialized array of GDE_StarCardOption is the natural home for that list. The alternative is to let the caller pass the options in. However, GameUI fetches this window and calls SetWindowData() with no arguments, and the choice of rows is a layout decision belonging to the window, not something that varies with each opening. I leave that method alone, so the call keeps compiling and behaving as it does.

The default matters most for compatibility. Existing prefabs have no stored value for the new field, and Unity keeps the field initializer when serialized data lacks an entry. Initialising the array to the values 1 to 5 therefore gives an unconfigured window the same five options in the same order. I write them as casts from numbers, as the present loop does, because I would rather not assume the member names of GDE_StarCardOption here. I also take it to be an ordinary int-backed enum, which it probably is given the cast; that should be confirmed, since Unity has to be able to serialize it.

Hand-edited Inspector lists have two typical blemishes. Growing an empty array yields entries with the value 0, and growing a non-empty one copies the last entry. Since the options are numbered from 1, a 0 names no option and should not reach SetOptionData. A repeated option would merely show the same row twice. I drop both when the window builds its boxes, keeping the first occurrence so that the chosen order survives.

Cleaning the list in an editor validation hook looks tempting, but it would fight the designer: the moment the array grows, the copied last entry would be removed again before it could be changed to something else. Filtering into a second array at build time leaves the Inspector data exactly as typed. The cost is that the window needs to remember the filtered result, so I keep it in its own field beside the box array. The fill loop then reads the option for box i from position i of that array, and the two always have the same length because the boxes are allocated from it.

Take the untouched default first. Today the array has 5 slots, and index 0 gives option 1 while index 4 gives option 5. With the list in place, the values 1, 2, 3, 4, 5 all pass the filter, 5 boxes are created, and index 0 and index 4 still resolve to options 1 and 5. Now take a designer who enters 3, 1, 0, 3. The present lines have nowhere to put that and show 1 to 5 regardless. The new ones skip the 0 and the second 3, create two boxes, and fill them with option 3 and then option 1.

StarCardOptionBoxList is protected, so its name and type stay as they are. What changes is that it is no longer allocated where it is declared; AttachComponent allocates it once the filtered count is known. Filling the boxes before they are attached already fails today, because the slots are null, and it would still fail, only on the array itself. If a subclass reads the array before that point it would notice, which is unlikely but worth a quick search.

An empty list, or one with only unset entries, gives zero boxes, and the fill loop simply does nothing. I think that is the honest reading of an empty configuration, so I do not fall back to the default five. Whether the area under OptionContainer arranges itself well with fewer or more than five boxes depends on the prefab and still has to be checked there. An entry above the highest real option is passed on unchanged; the Inspector normally offers a dropdown for an enum, so that should be hard to produce.

A test should pin the default: five boxes receiving options 1 to 5 in order. A second should set 3, 1, 0, 3 and expect exactly two boxes with options 3 and 1, which covers ordering, the unset entry and the repeat at once. A third with an empty list should expect no boxes and no exception when the window data is set. It is also worth opening an existing prefab once to confirm that the Inspector shows the five default entries.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using RenneRa.Window;
@@ -10,13 +12,31 @@
 
     [SerializeField]
     private UIComponent_StarCard_SwipeSelector SwipeSelector;
+
+    /// <summary>
+    /// 표시할 스타카드 옵션 목록 (지정한 순서대로 표시)
+    /// </summary>
+    [SerializeField]
+    private GDE_StarCardOption[] DisplayOptionList = new GDE_StarCardOption[]
+    {
+        (GDE_StarCardOption)1,
+        (GDE_StarCardOption)2,
+        (GDE_StarCardOption)3,
+        (GDE_StarCardOption)4,
+        (GDE_StarCardOption)5,
+    };
     #endregion
 
     #region Member
     /// <summary>
     /// 홈옵션 값 List
     /// </summary>
-    protected UIComponent_Information_HoldStarCardWindow_OptionBox[] StarCardOptionBoxList = new UIComponent_Information_HoldStarCardWindow_OptionBox[5];
+    protected UIComponent_Information_HoldStarCardWindow_OptionBox[] StarCardOptionBoxList;
+
+    /// <summary>
+    /// 실제 표시할 옵션 List (StarCardOptionBoxList와 같은 순서, 같은 개수)
+    /// </summary>
+    private GDE_StarCardOption[] ShownOptionList;
     #endregion
 
     /// <summary>
@@ -87,9 +107,9 @@
         int optionCount = StarCardOptionBoxList.Length;
         for (int i = 0; i < optionCount; ++i)
         {
-            // The options are numbered from 1, so the 5 boxes show star card options 1 to 5 for
-            // the card currently selected.
-            StarCardOptionBoxList[i].SetOptionData((GDE_StarCardOption)(i + 1), SwipeSelector.GetCurrentSelectedStarCardID());
+            // Each box shows the option at the same position in ShownOptionList for the card
+            // currently selected.
+            StarCardOptionBoxList[i].SetOptionData(ShownOptionList[i], SwipeSelector.GetCurrentSelectedStarCardID());
         }
     }
 
@@ -120,12 +140,46 @@
 
     #region Member Method
     /// <summary>
+    /// 지정한 목록에서 실제 표시할 옵션만 추리기
+    /// </summary>
+    /// <returns>표시할 옵션 (지정 순서 유지)</returns>
+    private GDE_StarCardOption[] MakeShownOptionList()
+    {
+        List<GDE_StarCardOption> optionList = new List<GDE_StarCardOption>();
+
+        int count = DisplayOptionList.Length;
+        for (int i = 0; i < count; ++i)
+        {
+            GDE_StarCardOption option = DisplayOptionList[i];
+
+            // The options are numbered from 1, so an entry left at 0 names no option.
+            if ((int)option < 1)
+            {
+                continue;
+            }
+
+            // The Inspector copies the last entry when the list grows, so a repeat is most
+            // likely an entry that was never filled in. The first one keeps its place.
+            if (optionList.Contains(option))
+            {
+                continue;
+            }
+
+            optionList.Add(option);
+        }
+
+        return optionList.ToArray();
+    }
+
+    /// <summary>
     /// 내부 컴포넌트 붙이기
     /// </summary>
     private void AttachComponent()
     {
         //옵션 컴포넌트 생성
-        int count = StarCardOptionBoxList.Length;
+        ShownOptionList = MakeShownOptionList();
+        int count = ShownOptionList.Length;
+        StarCardOptionBoxList = new UIComponent_Information_HoldStarCardWindow_OptionBox[count];
         for (int i = 0; i < count; ++i)
         {
             StarCardOptionBoxList[i] = UIComponent_Information_HoldStarCardWindow_OptionBox.CreateComponent(OptionContainer);
